Every row of the MusicTielineConfig table carries a Volume, but the Tieline audio manager never uses it. Music and effects always play at full volume when their setting is on and at zero when it is off, so a loud combo sound cannot be turned down in the table. The configured row volume should scale every clip the manager plays: the background music, the six built-in effects, and effects played on a caller's source. The music and sound switches should still silence everything. Turning a switch back on must restore each clip's configured level, not full volume.

Today every volume this manager sets is either 1 or 0. LoadBGM ends its callback with SetBGMVoice(1) or SetBGMVoice(0), depending on IsMusic(). LoadSound writes IsSound() ? 1 : 0 straight into the source. LoadAndPaySound does the same, and SetSoundVoice copies one value onto all six effect sources. Meanwhile ByMusicNameGetId sits next to the lookups. It returns the Volume of the row whose MusicName equals a path, or 1 when no row matches. It is private and none of the play paths calls it, so the Volume column in the table has no effect at all.

The cause is that the code treats volume as one thing, the on/off switch. There are really two: a master level that follows the music or sound setting, and a per-clip level that belongs to the row that supplied the clip. SetMgr drives the master through SetSoundVoice(0f)/SetSoundVoice(1f) and SetBGMVoice(0f)/SetBGMVoice(1f). A per-clip level can't survive those calls as long as they write the master value directly onto the sources. So I need to remember, for each source, which row volume it currently plays at. I also need the last master value for music and for sound. Then anything that changes either one can recompute the effective volume as their product.

I'll keep a static Dictionary from AudioSource to the configured row volume, plus two static floats, _bgmMasterVol and _soundMasterVol, both starting at 1. The dictionary needs System.Collections.Generic, so that using goes in at the top. The fields are static because the sources themselves are static and are created inside Instance(), so their bookkeeping belongs at the same level. A small ApplyVolume helper looks up a source's configured value, treating a source with no entry as 1. It multiplies that by the master given and writes Mathf.Clamp01 of the product to the source. The clamp guards against a row holding more than 1 or a negative number, because AudioSource.volume only makes sense in 0..1.

SetBGMVoice stores its argument as _bgmMasterVol and applies it to _bgmSource through the helper. SetSoundVoice stores _soundMasterVol and applies it to each of the six effect sources the same way. Its summary has to say that the value is a master multiplied by each source's row volume, not the volume itself. Both public signatures stay as they are, so the SetMgr calls keep compiling. Passing 0 still gives exactly 0 on every source, because anything times 0 is 0 after clamping.

On the load paths, the row volume is recorded when the clip arrives. In LoadBGM the callback stores ByMusicNameGetId(path) for the source right after assigning the clip. The existing SetBGMVoice(1)/SetBGMVoice(0) branch then goes through the helper and picks it up. LoadBGM is only ever handed _bgmSource, so SetBGMVoice touching _bgmSource is still the right source. In LoadSound I record the row volume and set _soundMasterVol from IsSound(), keeping the rule that the setting is read again on every load. Then I apply it, which replaces the bare 1-or-0 assignment. Its summary changes to match. Play is still started only when the source is idle.

I considered simply calling SetSoundVoice from LoadSound, the way LoadBGM calls SetBGMVoice. That would reset the other five effect sources as a side effect of one effect loading. It works out numerically, but it is noise. Setting the master and applying it to the one source that changed is clearer. I also considered looking up the row volume inside SetSoundVoice by re-running FindSoundName for each source. That would cost six table scans on every settings toggle and would tie SetSoundVoice to knowing which SoundName each source serves. Recording the number once when the clip loads is cheaper and keeps the switch-to-source mapping where it already is, in PlaySound and ChangeSoundStatus.

LoadAndPaySound differs because its source comes from the caller. I don't want to put caller sources into the static dictionary. They belong to other objects that can be destroyed, and their keys would pile up. So there I compute ByMusicNameGetId(path) once at the top and write Mathf.Clamp01(configured * _soundMasterVol) directly onto the passed source, after the master has been refreshed. On the reuse path the existing SetSoundVoice call stays, so the six effect sources keep following the setting as before. The passed source now also gets its configured level, where before its volume was left untouched. That is a visible difference, and the task asks for it: an effect played through that method should honour its row too. The comment there currently says the volume is not set on the passed source, so it has to change. On the load path the callback refreshes _soundMasterVol from IsSound() and writes the product instead of 1 or 0.

Take a row "a/b/combo8.ogg" with Volume 0.5 and the sound setting on. Today PlaySound(SoundName.combo8) ends with _combo8Source.volume at 1. With the new code the callback records 0.5 for _combo8Source and applies master 1, so the volume is 0.5. If SetMgr then calls SetSoundVoice(0f), both versions give 0. After SetSoundVoice(1f), today's code puts the source back to 1, but the new code returns it to 0.5. That restore is the part the dictionary exists for.

For the music, assume the first Type 1 row, which is what FindBgmName returns, has Volume 0.8. With music on, today's LoadBGM leaves _bgmSource at 1; the new code leaves it at 0.8. ChangeBGMStatus stops and starts the source without touching its volume, so it keeps that level across a pause.

The edge cases mostly come from ByMusicNameGetId returning 1 when nothing matches. FindBgmName returns "" when the table has no Type 1 row. FindSoundName, when no row matches, returns the last stem it computed rather than a full name. In both cases the configured volume falls back to 1, which is today's behaviour, so a bad table entry is no quieter than now. A source that never loaded a clip has no entry and also counts as 1, so SetSoundVoice before any effect has loaded behaves exactly as it does today. A row with Volume 0 makes its clip silent even with sound on. That is what the table says, so I'm not overriding it.

Something to keep in mind: ByMusicNameGetId compares MusicName with the path exactly. It receives exactly the string the Find functions return, and on a match they return _musicConfig[i].MusicName itself, so the comparison holds. The row index uses GetSection(i) there while the Find functions use the indexer. Both are already in use on the same table, so I'm not touching that. Volume is returned as a float today, and I only multiply that result.

The header comment at the top of the class also describes settings as "applied as volume 1 or 0" when a clip loads. I'll reword it to say the setting sets a master of 1 or 0 that scales each clip's configured row volume. Otherwise that description would become false.

A test should pin down four things. First, after a load the source's volume equals the row Volume times 1 with the setting on, and 0 with it off. Second, SetSoundVoice(0f) followed by SetSoundVoice(1f) restores each effect source to its own row volume, not to 1. Third, a source whose path matches no row still plays at the master level. Fourth, LoadAndPaySound on a caller source with an existing clip sets that source to the configured level while the six internal sources keep theirs. A row Volume above 1 should come out as 1 because of the clamp.

@@ -4,9 +4,11 @@
  * sources and the manager component, whose Awake loads the MusicTielineConfig table that every
  * path lookup here scans. A play request finds a clip path in the table and loads it
  * asynchronously through ResourcesDatabase; the callback then assigns the clip and starts it. The
- * music and sound settings from GameController's SetMgr are applied as volume 1 or 0 when a clip
- * finishes loading, rather than by skipping playback.
+ * music and sound settings from GameController's SetMgr set a master of 1 or 0 when a clip
+ * finishes loading, rather than by skipping playback. Each source plays at that master times the
+ * Volume of the table row its clip came from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tieline
@@ -32,6 +34,19 @@
         private static AudioSource _combo10Source;
         private static AudioSource _combo11Source;
         private static AudioSource _clickSource;
+
+        /// <summary>
+        /// Volume read from the config row of the clip each manager source last loaded. The
+        /// effective volume of a source is this value times the music or sound master below, so a
+        /// quiet row stays quiet when the setting is on and every source is silent when it is off.
+        /// </summary>
+        private static readonly Dictionary<AudioSource, float> _configVolumes = new Dictionary<AudioSource, float>();
+        /// <summary>
+        /// Master volumes set through SetBGMVoice and SetSoundVoice, and refreshed from the
+        /// settings whenever a clip finishes loading.
+        /// </summary>
+        private static float _bgmMasterVol = 1f;
+        private static float _soundMasterVol = 1f;
 
 
         /// <summary>
@@ -99,7 +114,8 @@
         /// </summary>
         public void SetBGMVoice(float vol)
         {
-            _bgmSource.volume = vol;
+            _bgmMasterVol = vol;
+            ApplyVolume(_bgmSource, _bgmMasterVol);
         }
 
         /// <summary>
@@ -159,18 +175,21 @@
 
 
         /// <summary>
-        /// Applies one volume to all six effect sources; the music source is set separately through
+        /// Sets the sound master and applies it to all six effect sources, each scaled by the row
+        /// volume of the clip it last loaded; the music source is set separately through
         /// SetBGMVoice.
         /// </summary>
         public void SetSoundVoice(float vol)
         {
-            _clickSource.volume = vol;
-            _combo10Source.volume = vol;
-            _compoundSource.volume = vol;
-
-            _combo11Source.volume = vol;
-            _combo9Source.volume = vol;
-            _combo8Source.volume = vol;
+            _soundMasterVol = vol;
+
+            ApplyVolume(_clickSource, _soundMasterVol);
+            ApplyVolume(_combo10Source, _soundMasterVol);
+            ApplyVolume(_compoundSource, _soundMasterVol);
+
+            ApplyVolume(_combo11Source, _soundMasterVol);
+            ApplyVolume(_combo9Source, _soundMasterVol);
+            ApplyVolume(_combo8Source, _soundMasterVol);
         }
 
         /// <summary>
@@ -224,6 +243,7 @@
         {
             ResourcesDatabase.Load(path, (obj) => {
                 audioSource.clip = obj as AudioClip;
+                _configVolumes[audioSource] = ByMusicNameGetId(path);
                 if (!audioSource.isPlaying)
                 {
                     audioSource.Play();
@@ -242,14 +262,17 @@
         }
 
 		/// <summary>
-		/// Assigns the loaded clip to the given source and sets its volume from the sound setting
-		/// on every load (1 when on, 0 when off). Play is called only when the source is idle.
+		/// Assigns the loaded clip to the given source, records the row volume for its path and
+		/// refreshes the sound master from the setting on every load (1 when on, 0 when off); the
+		/// source plays at the product. Play is called only when the source is idle.
 		/// </summary>
 		private void LoadSound(string path,AudioSource audioSource)
 		{
             ResourcesDatabase.Load(path, (obj) => {
                     audioSource.clip = obj as AudioClip;
-                    audioSource.volume = GameController.Instance.SetMgr.IsSound() ? 1 : 0;
+                    _configVolumes[audioSource] = ByMusicNameGetId(path);
+                    _soundMasterVol = GameController.Instance.SetMgr.IsSound() ? 1 : 0;
+                    ApplyVolume(audioSource, _soundMasterVol);
 
                     if (!audioSource.isPlaying)
                     {
@@ -266,26 +289,46 @@
         public void LoadAndPaySound(SoundName name, AudioSource audioSource)
         {
             string path = FindSoundName(name);
+            // The caller's source is not tracked by the manager, so its row volume is looked up
+            // here and applied directly on both paths.
+            float configured = ByMusicNameGetId(path);
 
             if(audioSource.clip != null)
             {
                 if(name.ToString() != "open" && name.ToString() != "close")
                 {
                     audioSource.Play();
-                    // On the reuse path, volume goes through SetSoundVoice, so it reaches the six
-                    // effect sources rather than being set on the passed source directly.
+                    // On the reuse path, SetSoundVoice keeps the six effect sources in step with the
+                    // setting; the passed source then gets its own row volume times that master.
                     SetSoundVoice(GameController.Instance.SetMgr.IsSound() ? 1 : 0);
+                    audioSource.volume = Mathf.Clamp01(configured * _soundMasterVol);
                     return;
                 }
             }
 
             ResourcesDatabase.Load (path, (obj) => {
                 audioSource.clip = obj as AudioClip;
-                audioSource.volume = GameController.Instance.SetMgr.IsSound() ? 1 : 0;
+                _soundMasterVol = GameController.Instance.SetMgr.IsSound() ? 1 : 0;
+                audioSource.volume = Mathf.Clamp01(configured * _soundMasterVol);
 
                 audioSource.Play();
             });
 
+        }
+
+        /// <summary>
+        /// Sets a manager source to its recorded row volume times the given master, clamped to
+        /// 0..1. A source that has not loaded a clip yet counts as having row volume 1.
+        /// </summary>
+        private void ApplyVolume(AudioSource audioSource, float master)
+        {
+            float configured;
+            if (!_configVolumes.TryGetValue(audioSource, out configured))
+            {
+                configured = 1;
+            }
+
+            audioSource.volume = Mathf.Clamp01(configured * master);
         }
 
         /// <summary>
